Writing a single double attribute back as FL, SL or UL fails today with "Unsupported DICOM-VR/DORLELIO-VR combination", although the same representations decode without trouble. So a value read from an FL, SL or UL element cannot be written back in its own representation. Only DS, IS and FD work. Encoding should support FL, SL and UL in both byte orders, so that read and write are symmetric. SL and UL should refuse values they cannot hold exactly: fractions, NaN, infinity, or values outside their range. FL should refuse finite values too large for single precision.

The `Encode` switch has three working cases. DS and IS go through `EncodeDSIS`, and FD goes through `EncodeFD`. Everything else falls into the default and throws a FailException. The comment at the top of the method admits the gap: only DS, IS and FD can be written, though FL, SL and UL can be read. So an attribute decoded from an SL element holds a perfectly good value, but asking for it in SL again fails. A caller has to switch the representation to FD or DS to store it, which changes the element on the wire.

The wanted outcome is that `Encode` accepts the three representations `Decode` already accepts, using the same constants `DicomVrFL`, `DicomVrSL` and `DicomVrUL`. The byte order has to follow `transferSyntax.UseBigEndian`, as `EncodeFD` does. All three are four-byte values, so the byte packing can live in one helper that takes an int bit pattern and the endianness flag. It writes the low byte first for little endian and mirrors the order for big endian, matching the layout `EncodeFD` uses for eight bytes. Working on an int with shift-then-mask avoids the unchecked mask that `EncodeFD` needs for its top byte.

I could instead have generalised `EncodeFD` to take a width. That would spread a four-byte/eight-byte decision through a method that currently reads straightforwardly, and it would touch the FD path, which works. A separate four-byte helper leaves FD output untouched.

For FL, I cast the double to float and take its bit pattern with `BitConverter.GetBytes` followed by `BitConverter.ToInt32`. Both calls run on the same machine, so the result is the IEEE bit pattern whatever the host byte order. The explicit packing then applies the requested order. A finite double beyond single range becomes infinity under the cast. That would silently store a different value, so I reject that case with a FailException. A double that is already infinite stays infinite, which FL can represent. NaN passes through the cast as a float NaN. Ordinary precision loss, such as 0.1 becoming the nearest single, is accepted, because that is what choosing FL means.

SL and UL are integers, and the file already sets a precedent for integer text: `ConformToDicomIS` refuses anything that is not a whole number. I follow that rule, but without the string round-trip. A shared check rejects NaN, infinity and any value whose `Math.Floor` differs from itself. It then range-checks against the bounds passed in and returns the value as a long. For SL the bounds are `int.MinValue` and `int.MaxValue`. For UL they are 0 and `uint.MaxValue`. Both bounds are exact as doubles, so the comparisons are exact. The long is then narrowed to int. For UL values above `int.MaxValue` this keeps the low 32 bits, which is exactly the unsigned bit pattern. The failure messages name the representation, so a caller can tell which limit was hit.

Take a Value of 42.0 encoded little endian as SL. Today this throws "Unsupported DICOM-VR/DORLELIO-VR combination". Afterwards it gives 2A 00 00 00, and big endian gives 00 00 00 2A. For UL, a Value of 4294967295.0 gives FF FF FF FF, while -1.0 fails with "Value out of range for UL" instead of wrapping. For FL, 1.5 has the single bit pattern 0x3FC00000, so little endian gives 00 00 C0 3F. A Value of 1e300 fails with "Value out of range for FL". For SL, 2.5 fails with "Value is not a whole number for SL".

Nothing changes for DS, IS and FD; their cases are untouched. The default case still throws the same message for any other representation. `Size` keeps returning 8. Its comment speaks of the FD size, and callers probably use it as a nominal size rather than the encoded length, so I leave it alone. The comment in `Encode` that states only DS, IS and FD can be written becomes false, so I rewrite it. The doc line for `dicomRepresentation` gains the list of accepted representations. Attributes of this kind are created through a plain parameterless construction elsewhere in the program, and that path is unaffected.

Decoding needs no change. `Decode` already reads FL, SL and UL through the decode utilities. The new encoders produce the layout those utilities probably expect, but that still has to be confirmed by a round-trip test.

A test should encode and decode each of FL, SL and UL in both byte orders and check that the value survives. For UL it should include `uint.MaxValue`, and for SL it should include `int.MinValue`. It should assert the exact bytes for at least one value per representation, such as 42 as SL and 1.5 as FL. It should also assert a FailException for a fraction, NaN and an out-of-range value on SL and UL, and for 1e300 on FL.

@@ -270,7 +270,7 @@
         /// It is allowed to be <CODE>null</CODE>.</param>
         /// <param name="offsetInStream">The offset in the stream.</param>
         /// <param name="transferSyntax">The transfer syntax used to encode.</param>
-        /// <param name="dicomRepresentation">The representation to use.</param>
+        /// <param name="dicomRepresentation">The representation to use: DS, IS, FD, FL, SL or UL.</param>
         /// <returns>A byte array or the result of the encode.</returns>
         public virtual byte[] Encode(
             Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels.IDataDictionary dataDictionary,
@@ -278,8 +278,7 @@
             Zentevik.EvvaVex.Private.Interfaces.Dicom.Access.IDICOMTransferSyntax transferSyntax,
             int dicomRepresentation)
         {
-            // As in the array class, only DS, IS and FD can be written, though FL, SL and UL can
-            // be read.
+            // DS, IS, FD, FL, SL and UL can be written, the same set that can be read.
             byte[] retVal = null;
             switch (dicomRepresentation)
             {
@@ -295,6 +294,26 @@
                 // FD
                 case DicomVrFD:
                     retVal = EncodeFD(transferSyntax.UseBigEndian);
+                    break;
+
+                // FL
+                case DicomVrFL:
+                    retVal = EncodeFL(transferSyntax.UseBigEndian);
+                    break;
+
+                // SL
+                case DicomVrSL:
+                    retVal = EncodeFourBytes(
+                        unchecked((int)ToWholeNumber(Value, int.MinValue, int.MaxValue, "SL")),
+                        transferSyntax.UseBigEndian);
+                    break;
+
+                // UL
+                case DicomVrUL:
+                    // The low 32 bits of the long are the unsigned bit pattern.
+                    retVal = EncodeFourBytes(
+                        unchecked((int)ToWholeNumber(Value, 0, uint.MaxValue, "UL")),
+                        transferSyntax.UseBigEndian);
                     break;
 
                 default:
@@ -408,6 +427,45 @@
                 retVal[5] = (byte)((longValue & 0xFF0000) >> 16);
                 retVal[6] = (byte)((longValue & 0xFF00) >> 8);
                 retVal[7] = (byte)(longValue & 0xFF);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Encodes the value to a four byte single precision stream.
+        /// </summary>
+        /// <param name="useBigEndian">Indicates whether to encode as big endian or not,
+        /// if not then little endian is used.</param>
+        /// <exception cref="FailException">Thrown when a finite value does not fit in a
+        /// single.</exception>
+        private byte[] EncodeFL(bool useBigEndian)
+        {
+            float floatValue = (float)Value;
+            if (Single.IsInfinity(floatValue) && !Double.IsInfinity(Value))
+            {
+                throw new EvvaVex.Public.Exceptions.FailException("Value out of range for FL");
+            }
+
+            int intBits = BitConverter.ToInt32(BitConverter.GetBytes(floatValue), 0);
+            return EncodeFourBytes(intBits, useBigEndian);
+        }
+
+        /// <summary>
+        /// Writes a 32 bit pattern to a four byte stream.
+        /// </summary>
+        /// <param name="intBits">The bit pattern to write.</param>
+        /// <param name="useBigEndian">Indicates whether to encode as big endian or not,
+        /// if not then little endian is used.</param>
+        private byte[] EncodeFourBytes(int intBits, bool useBigEndian)
+        {
+            byte[] retVal = new byte[4];
+
+            // Little endian puts the low byte at index 0; big endian mirrors the order.
+            for (int i = 0; i < 4; i++)
+            {
+                byte b = (byte)((intBits >> (8 * i)) & 0xFF);
+                retVal[useBigEndian ? 3 - i : i] = b;
             }
 
             return retVal;
@@ -520,5 +578,31 @@
             throw new EvvaVex.Public.Exceptions.FailException(
                 "Length of Value greater than 12 bytes");
         }
+
+        /// <summary>
+        /// Checks that a value is a whole number within the given bounds.
+        /// </summary>
+        /// <param name="valueDouble">The value</param>
+        /// <param name="minValue">The smallest allowed value</param>
+        /// <param name="maxValue">The largest allowed value</param>
+        /// <param name="vrName">The representation name used in the failure message</param>
+        /// <returns>The value as a long</returns>
+        private long ToWholeNumber(double valueDouble, double minValue, double maxValue, string vrName)
+        {
+            if (Double.IsNaN(valueDouble) || Double.IsInfinity(valueDouble) ||
+                Math.Floor(valueDouble) != valueDouble)
+            {
+                throw new EvvaVex.Public.Exceptions.FailException(
+                    "Value is not a whole number for " + vrName);
+            }
+
+            if (valueDouble < minValue || valueDouble > maxValue)
+            {
+                throw new EvvaVex.Public.Exceptions.FailException(
+                    "Value out of range for " + vrName);
+            }
+
+            return (long)valueDouble;
+        }
     }
 }
